The account-creation test always gets the address and the password confirmation wrong together, then corrects both together. A form that marks both fields because of either mistake would still pass. Submitting is also tried only once the first name, last name, username and password fields all read OK, never while one of them shows an X.

Please cover an incomplete address with matching passwords, and a complete address with differing ones. Only the field at fault should be marked, and submitting should leave the player on the form with the red X message. Wherever the test reads statuses, it should check all four. Existing checks must stay.

The present account-creation test moves between two states of the form. In the first, the address is `ann@` and the passwords are secret1 and secret2, and both `usernameStatusText` and `passwordStatusText` are expected to read X. In the second, the address is complete and both passwords are secret1, and both are expected to read OK. The two statuses therefore always change together, and nothing in the test separates them.

That is the weak point. Suppose the form worked out one verdict and wrote it beside both fields. The first state would give X and X, the second OK and OK, and the present assertions would accept it. The same goes for a form that wired the address check to the password label and the password check to the username label, because both inputs are always good or bad at the same moment. For a test whose name promises to check each field, that is a real gap.

The two mixed inputs close it. With `ann@` and secret1 in both password fields, the username should read X and the password OK. With the complete address and secret1 against secret2, the username should read OK and the password X. The present lines never enter either combination, so they say nothing about them. Under the new lines a shared verdict fails both cases, since each expects two different marks, and crossed labels fail both as well because the marks come out swapped.

I keep the existing walk from two bad fields to two good ones, because it shows something the mixed cases do not: a status already marked X recovers once the input is put right. The mixed cases go into a theory with two rows, each beginning from a freshly opened form. I could lengthen the existing test with more steps instead, but then a failure in an early step would hide the later ones, and a stale status from one step could pass for the result of the next. Separate rows also report which field is at fault.

Running the same form three times over means the opening steps, the five field settings and the status checks should each live in one place. Opening moves into a helper that starts the player, requests the account screen, waits the same forty frames and confirms the scene. Filling takes only the address and the confirmation, because those are the only two values that vary. The names and the first password stay fixed inside it, in the same order as today, followed by the same single frame of waiting.

The status helper takes the expected username and password marks and always requires OK for the first and last name. This sharpens the existing test too. After the correction step it currently looks only at the username and password, so a name field that lost its OK while the other inputs changed would go unnoticed. With the helper, all four are read from one capture of the screen at both points. The X and OK expectations that exist now are all still made, with the same text.

Submitting deserves attention as well. The existing test calls `Submit` after the username and password have turned OK and still expects the message about items with a red X. Something else on the form probably remains unfilled, though that needs checking against the screen itself. Whatever the cause, it means the message is never exercised while one of these four fields is the one being refused. Each theory row therefore submits with exactly one X among the four, waits a frame, and expects the same message with the scene still reading CreateAccount. I leave the existing submission alone, since it is a separate expectation.

There is a limit to what these rows prove about submission. If some other part of the form also blocks it, the message alone does not show that the username or password mark was the reason. What it does show is that the form is refused and stays open with that mark present, which is the outcome a player should get. I would rather assert that than claim a cause the screen text cannot separate.

I do not add a failing case for the names. The only name values in the present lines are ones that pass, so nothing there says what the form shows for an empty or odd name, and a guess would be a poor thing to pin. For the same reason I reuse the address and password values already known to give X and OK rather than inventing new formats. The new expectations rest only on each field being judged by its own input.

One comment has to follow the code. The opening description says every test begins with `Player.Start`, and with the shared opening step some tests reach it indirectly, so it should say so. Theories come from the same xUnit namespace that already supplies the facts, so no new import is needed. When the tests run, the thing to watch is that both mixed rows pass, because they are the first to ask the form for two different answers at once.

@@ -1,7 +1,8 @@
 /*
  * Exercises the login and account-creation screens by seeding a PlayerPrefs file, typing command
  * lines through Player, and matching the text that Player.Sees returns. Every test begins with
- * Player.Start, which gives it a fresh prefs file and an empty scene. The quit test is different:
+ * Player.Start, directly or through OpenAccountForm, and so gets a fresh prefs file and an empty
+ * scene. The quit test is different:
  * it runs the test assembly as a child process and checks the exit code, so ending the program
  * cannot stop the test runner.
  */
@@ -45,32 +46,38 @@
     [Fact]
     public void AccountCreationChecksEachField()
     {
-        Player.Start();
-        // Forty frames give the scene switch time to finish before the screen is read.
-        Player.Type("call LoginScreenUIScript.CreateAccount", "wait 40");
-        Assert.Contains("scene: CreateAccount", Player.Sees);
+        OpenAccountForm();
 
         // "ann@" is an incomplete address and the two passwords differ, so the username and
         // password fields get an X while both name fields pass.
-        Player.Type("set CreateAccountUIScript.fnameInput Ann", "set CreateAccountUIScript.lnameInput Lee",
-            "set CreateAccountUIScript.emailInput ann@", "set CreateAccountUIScript.passwordInput secret1",
-            "set CreateAccountUIScript.passwordConfirmationInput secret2", "wait 1");
-        string screen = Player.Sees;
-        Assert.Contains("firstNameStatusText: OK", screen);
-        Assert.Contains("lastNameStatusText: OK", screen);
-        Assert.Contains("usernameStatusText: X", screen);
-        Assert.Contains("passwordStatusText: X", screen);
+        FillAccountForm("ann@", "secret2");
+        AssertStatuses("X", "X");
 
         Player.Type("set CreateAccountUIScript.emailInput ann@example.org", "set CreateAccountUIScript.passwordConfirmationInput secret1", "wait 1");
-        screen = Player.Sees;
-        Assert.Contains("usernameStatusText: OK", screen);
-        Assert.Contains("passwordStatusText: OK", screen);
+        AssertStatuses("OK", "OK");
 
         Player.Type("call CreateAccountUIScript.Submit", "wait 1");
         Assert.Contains("errorText: Please fix any items with a red X", Player.Sees);
 
         Player.Type("call CreateAccountUIScript.GoBack", "wait 2");
         Assert.Contains("scene: Login", Player.Sees);
+    }
+
+    // Each row gets exactly one field wrong, so a form that marks both fields for either mistake
+    // fails here even though it passes the test above.
+    [Theory]
+    [InlineData("ann@", "secret1", "X", "OK")]
+    [InlineData("ann@example.org", "secret2", "OK", "X")]
+    public void OneBadFieldIsMarkedAloneAndRefused(string email, string confirmation, string username, string password)
+    {
+        OpenAccountForm();
+        FillAccountForm(email, confirmation);
+        AssertStatuses(username, password);
+
+        Player.Type("call CreateAccountUIScript.Submit", "wait 1");
+        string screen = Player.Sees;
+        Assert.Contains("scene: CreateAccount", screen);
+        Assert.Contains("errorText: Please fix any items with a red X", screen);
     }
 
     [Fact]
@@ -89,4 +96,30 @@
         Assert.True(game.WaitForExit(20000));
         Assert.Equal(0, game.ExitCode);
     }
+
+    private static void OpenAccountForm()
+    {
+        Player.Start();
+        // Forty frames give the scene switch time to finish before the screen is read.
+        Player.Type("call LoginScreenUIScript.CreateAccount", "wait 40");
+        Assert.Contains("scene: CreateAccount", Player.Sees);
+    }
+
+    // The names always pass and the first password is always secret1; only the rest varies.
+    private static void FillAccountForm(string email, string confirmation)
+    {
+        Player.Type("set CreateAccountUIScript.fnameInput Ann", "set CreateAccountUIScript.lnameInput Lee",
+            "set CreateAccountUIScript.emailInput " + email, "set CreateAccountUIScript.passwordInput secret1",
+            "set CreateAccountUIScript.passwordConfirmationInput " + confirmation, "wait 1");
+    }
+
+    // Checks all four marks; both name fields must read OK whatever the other two show.
+    private static void AssertStatuses(string username, string password)
+    {
+        string screen = Player.Sees;
+        Assert.Contains("firstNameStatusText: OK", screen);
+        Assert.Contains("lastNameStatusText: OK", screen);
+        Assert.Contains("usernameStatusText: " + username, screen);
+        Assert.Contains("passwordStatusText: " + password, screen);
+    }
 }
